The Communication page leaves too little in the trace when it goes wrong. Applying resources without a view changes nothing and logs nothing, so raw resource keys show up as captions with no clue why. The applet item failure message also names the wrong screen and gives no context.

ApplyResources fills every caption only when the IAlwaysView it receives is non-null. Otherwise it quietly does nothing. The captions then keep designer keys such as "DTM_PARA_HART_TAG", and the burst mode combos keep their designer width. Nothing records that this happened. The class also stores a view through SetAlwaysViewObject, and the parameter shadows that field. The host creates a Communication and calls ApplyResources with its own objAlwaysView, so a wrong call order or a null there looks the same as a missing translation. The catch in SetAppletItemManagRef has its own problem. Its message says "Input Output configuration", which was probably copied from another page and is misleading inside "Parameterize - Communication". It also does not give the view handle, or say whether the manager passed in was null. A null manager is the most likely reason DTGSVItems throws a NullReferenceException.

I want to keep behaviour exactly as it is and only add diagnostics. I could fall back to the stored field when the parameter is null, but that would change which captions appear. So I only log, and I report whether the stored view is set, because that tells whoever reads the trace whether a fallback was possible. I use DebugTrace.LogError because that is the only logging call the file already uses, with the existing strComponentName.

With the present lines, ApplyResources(null) leaves the HART tag caption as "DTM_PARA_HART_TAG" and writes nothing. With the new lines the captions are the same, and one error entry says that no IAlwaysView was passed and whether the stored view is set or null. Take SetAppletItemManagRef with lViewHandle 5 and a null manager, where DTGSVItems probably throws. Today the trace reads "Exception Occured in Input Output configuration : " plus the message. Afterwards it reads "Exception occurred while creating the communication items for view handle 5 (applet item manager is null) : " plus the message. The stack trace line and the ViewResult.Fail return stay the same.

The existing comment on the null case is still true, because captions are still left alone. Return values do not change and nothing new is thrown. A test should check that ApplyResources(null) still leaves the captions untouched.

@@ -107,7 +107,9 @@
             catch (NullReferenceException nullReferenceException)
             {
                 DebugTrace.LogError(strComponentName,
-                       "Exception Occured in Input Output configuration : " +
+                       "Exception occurred while creating the communication items for view handle " +
+                       lViewHandle + " (applet item manager " +
+                       (clsAppletItemManager == null ? "is null" : "is set") + ") : " +
                        nullReferenceException.Message);
                 DebugTrace.LogError(strComponentName, "Stack Trace :" +
                     nullReferenceException.StackTrace);
@@ -162,6 +164,14 @@
                 dtgLblCmbUnit_BurstModeStatus.ComboWidth = 120;
                 grpCommunication.Text = objAlwaysView.LoadResString("DTM_PARA_COMM");
             }
+            else
+            {
+                // The captions stay untouched; the entry only explains why resource keys are shown.
+                DebugTrace.LogError(strComponentName,
+                    "ApplyResources called without an IAlwaysView; captions keep their resource keys " +
+                    "and the burst mode combo widths keep their designer values (stored view " +
+                    (this.objAlwaysView == null ? "is null" : "is set") + ")");
+            }
         }
 
         public void SetAlwaysViewObject(IAlwaysView objAlwysView)
